Manual points given to a bar chart through SeriesPoints are silently dropped, so the saved image has no bars even though the caller supplied data. The marks-per-work report builds its chart this way. Bar charts, side by side and stacked, should draw the points they are given, as line charts do. Line charts, and bar charts fed from a Datasource, must keep drawing what they draw today.

ApplyData is where manual points reach the series, and everything in it sits behind a test that Type equals ChartingTypes.Line2D. For any other type the method does nothing: no exception, no fallback, just a series without those points. The comments present this as intended, saying that bar charts take their data only from Datasource. The program does not follow that rule, though. MarksWorkReport creates a BarSideBySide2D chart, passes a list to SeriesPoints, then calls Create and Save, so its points are lost without a trace.

Take a list of three points with values 12, 15 and 9. On a Line2D chart the present code adds all three to the series. On a BarSideBySide2D chart with no Datasource it adds none, because the type test fails before the list is even looked at. With the new code the bar series receives all three, and the line chart still receives its three. A null or empty list still adds nothing for any type, since that check now comes first and returns.

The type test seems to exist only because the points are reached through a cast to LineSeries2D. I could add a branch with its own cast for each bar type, but that repeats the same call three times and invites the same omission when another type appears. Points belongs to the chart library's common series base, so the _series field can be used directly and one call serves every type. Throwing when a bar chart is given points would at least be honest, but it would break a report that is making a reasonable request.

The case that needs care is a bar chart with both a Datasource and manual points. Today the points are ignored there and the bound data alone is drawn. Adding points on top of a bound series could change that image, so I keep the present result: when the type is not Line2D and Datasource is not null, the method returns before adding anything. A line chart with both gets its points added today, and it keeps doing so, which is why the check names Line2D rather than looking at Datasource alone. Two other comments, in the file header and on _chartPoints, also limit manual points to line charts, and they would become false, so they change too.

Tests should pin the number of points in the series after Create: three for each of the three types when only a list of three is supplied, and zero manual points for a bar chart that also has a Datasource. A line chart with both should still hold its three. It also remains to be checked that the style callback in MarksWorkReport does not fill the series itself to work around the gap, because its bars would then probably be supplied twice.

@@ -1,7 +1,7 @@
 /*
  * Builds a DevExpress 2D chart off-screen and writes it as a PNG file. The constructor picks the
- * series type. Callers then supply data through Datasource and the member names or, for line
- * charts, through SeriesPoints, and may register a Style callback. They call Create, which builds
+ * series type. Callers then supply data through Datasource and the member names or, as manual
+ * points, through SeriesPoints, and may register a Style callback. They call Create, which builds
  * the ChartControl and renders it into a PngBitmapEncoder kept in a field, and finally Save, which
  * writes only that buffered encoder.
  */
@@ -106,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Read only by ApplyData, and only for line charts.
+        /// Read only by ApplyData, which hands the points to the series whatever its type, except
+        /// for a bar chart that is bound to a Datasource.
         /// </summary>
         private List<SeriesPoint> _chartPoints {
             get => _points;
@@ -154,15 +155,16 @@
         }
 
         private void ApplyData() {
-            // Bar charts take their data only from Datasource. Manual points reach the series only
-            // for Line2D, and a null or empty list adds nothing.
-            if (Type == ChartingTypes.Line2D) {
-                if (_chartPoints != null) {
-                    if (_chartPoints.Any()) {
-                        ((LineSeries2D) _series).Points.AddRange(_chartPoints.AsEnumerable());
-                    }
-                }
-            }
+            // A null or empty list adds nothing.
+            if (_chartPoints == null || !_chartPoints.Any()) {
+                return;
+            }
+            // A bar chart that has a Datasource draws from it alone; manual points are only used
+            // when there is none. A line chart always receives its manual points.
+            if (Type != ChartingTypes.Line2D && Datasource != null) {
+                return;
+            }
+            _series.Points.AddRange(_chartPoints.AsEnumerable());
         }
 
         private void Render() {
